Reports from stations outside North America come through half empty. A wind given in metres per second, a pressure given in hectopascals and a visibility given in metres are all dropped, and CAVOK, NSC and NCD are not understood as an open sky. Any short-term forecast at the end of such a report is also mixed into the current conditions. These stations should fill the same fields, in the same mph, inches and miles, and text from TEMPO, BECMG or NOSIG onward should be ignored. Reports in knots, inches and statute miles must read as they do today.

The parser takes a report one space-separated token at a time and tests each token against a handful of patterns. Those patterns only know the North American spellings. The wind pattern must end in KT, and the altimeter pattern is an A followed by four digits. A token that fits neither is passed over without complaint, so the result is a report with holes in it instead of an error.

A report such as "UUEE 121330Z 24006MPS 9999 BKN020 05/02 Q1013 NOSIG" shows the effect. Under the present lines 24006MPS fails the wind pattern because of its suffix, and Q1013 fails the altimeter pattern because of its first letter. Wind direction, wind speed and altimeter therefore keep whatever they held before the parse, which is probably the marker for a missing value. The screens then have nothing to show, although the station did report it.

Visibility is lost for a different reason. The wanted set starts with Visibility in it, but the flag is cleared unconditionally before the loop, because the existing comment says visibility has its own regexes ahead of the loop. Those probably look only for a statute-mile group, so 9999 is never considered. The flag already exists for exactly this purpose, so I clear it only when the earlier match succeeds and let the loop look for the metric form otherwise. That keeps the mile reading in charge whenever there is one.

The other way would be to add another regex to the chain before the loop. I prefer the loop, because a four-digit group is a complete token with clear edges, whereas in the whole line I would have to guard against digits inside other groups. Anchoring the pattern to the token also leaves alone a directional minimum such as 1200SW, which follows the prevailing value. An NDV suffix is accepted, since it only says that the sensor gives no direction. Once a value is found, the flag goes into the found set, so the first one wins.

All conversions happen while parsing, so the fields keep their present units. The alternative is to store the original unit next to each number and convert in the getters, but that would touch every reader and the saved form as well. Callers such as the ticker print the altimeter text straight after "Barometric Pressure: ", and the observations screen prints the rounded wind speed as it is. Both should go on receiving inches and miles per hour without knowing where the station is.

For wind I convert metres per second to knots and then go through KnotsToMph, so that rounding to a whole number stays in one place. Six metres per second is about 11.66 knots, which becomes 13.42 and then 13 mph. A gust uses the same unit as the speed, because the suffix belongs to the whole group, so both calls take the same captured value. With KT the number is handed on untouched, and 10 knots still gives 12.

For pressure, one inch of mercury is 33.8639 hectopascals. Q1013 comes out as 29.914 and is stored as "29.91", in the same two-decimal form that A2992 gives as "29.92". Two decimals are enough, because a step of one hectopascal is roughly 0.03 inches, so neighbouring readings never collapse into the same text. That matters to anything that compares two altimeter values, such as a pressure trend.

Some reports probably carry both a Q and an A group. Today the A group is the one that gets read, and I want that to stay so whichever comes first. If A comes first, the flag is marked as found and the Q token is never tested. If Q comes first, I store its value but leave the flag alone, so a later A group overwrites it. That costs one early continue and avoids a second pass.

For visibility, 9999 is a code and not a measurement: it means ten kilometres or more. I count it as 10000 metres, which is about 6.2 miles. The group 0800 gives about 0.50 miles and 4000 about 2.49. The group 0000 gives zero, which is a real reading of almost nothing and must not be confused with a missing one.

CAVOK needs care because it replaces several groups at once. It promises ten kilometres or more, so it feeds the same conversion as 9999. It also says there is no cloud of operational concern, and the sky pattern does not recognise it. NSC and NCD have the same gap on the sky side. I treat all three as CLR: the ceiling goes to -1 and CLR joins the list of sky groups. The current conditions screen already takes a ceiling of -1 as unlimited, so it needs no change. High cloud may still exist under CAVOK, but calling the sky clear is closer to the truth than showing nothing.

I put CLR in the list and not the raw token, because CLR is one of the codes the sky pattern already accepts. Whether PresentWeather knows NSC or CAVOK still has to be checked, and handing it a known code makes the question irrelevant. Any weather token in the same report is still collected separately, so light rain with NSC should rank just as light rain with CLR does now.

The forecast at the end becomes more important once these reports are read in full. In "CAVOK 15/09 Q1013 BECMG 3000 BR BKN008", the mist and the broken layer describe what is expected, not what is observed. The weather list takes any valid token, and a sky token is collected whenever its pattern matches, so today the report shows both as current. Leaving the loop at TEMPO, BECMG or NOSIG cures this, since everything after them belongs to the forecast. In that example the new lines keep a ceiling of -1 and about 6.2 miles.

A few things stay out on purpose. Wind in kilometres per hour is not covered, nor are groups where a failed sensor sends slashes. Q//// does not match four digits, so the altimeter stays as it was, which is right for a missing reading. The Serialize keys need no change either, because the altimeter is still text and visibility is still a number in miles.

Tests should pin the sample report to 13 mph from 240 degrees, "29.91" and about 6.2 miles. They should also cover a gust in MPS, Q and A together in both orders giving the A value, CAVOK with a BECMG tail, and NSC alone. The most important case is an ordinary report such as "24010KT 10SM BKN045 12/08 A2992", which must still give 12 mph, 10 miles and "29.92". A stray four-digit token in that report must not disturb the miles.

@@ -311,14 +311,18 @@
 
 	private void ParseReport(string metar, DateTime referenceTime)
 	{
-		// Visibility starts in the set, but it is parsed by its own regexes before the token loop
-		// and cleared below.
+		// Visibility starts in the set. A statute-mile group is parsed by its own regexes before
+		// the token loop and clears it; otherwise the loop looks for the metric form.
 		var @enum = ParseFlags.Time | ParseFlags.Wind | ParseFlags.Visibility | ParseFlags.Temperature | ParseFlags.Altimeter;
 		var regex = new Regex("^(\\d{2})(\\d{2})(\\d{2})Z$");
 		var regex2 = new Regex(" RMK (.+)$");
-		var regex3 = new Regex("^(\\d{3}|VRB)(\\d{2,3})(?:G(\\d{2,3}))?KT$");
+		var regex3 = new Regex("^(\\d{3}|VRB)(\\d{2,3})(?:G(\\d{2,3}))?(KT|MPS)$");
 		var regex4 = new Regex("^(M)?(\\d{2})/(M)?(\\d{2})?$");
-		var regex5 = new Regex("^A\\d{4}$");
+		var regex5 = new Regex("^([AQ])(\\d{4})$");
+		// Metric visibility: four digits in metres, or CAVOK, which replaces the group.
+		var regex8 = new Regex("^(?:CAVOK|(\\d{4})(?:NDV)?)$");
+		// Codes that stand in place of the sky groups when there is no cloud to report.
+		var regex9 = new Regex("^(?:CAVOK|NSC|NCD)$");
 		var regex6 = new Regex("^(SKC|CLR)|(FEW|SCT|BKN|OVC)(\\d{3})|(VV)\\d{3}$");
 		var list = new List<string>();
 		var list2 = new List<string>();
@@ -372,7 +376,12 @@
 		}
 
 		metar = metar.Replace(stationId + " ", string.Empty);
-		@enum &= ~ParseFlags.Visibility;
+		if (match.Success)
+		{
+			// Miles were already read above, so a four-digit token must not replace them.
+			@enum &= ~ParseFlags.Visibility;
+		}
+
 		var enum2 = ParseFlags.None;
 		array = metar.Split(new char[1] { ' ' });
 		if (!remarks.Equals(string.Empty))
@@ -397,6 +406,13 @@
 		var array2 = array;
 		foreach (string text3 in array2)
 		{
+			// These words open the short-term forecast (NOSIG: no change expected). Nothing from
+			// here on describes the observed conditions.
+			if (text3 == "TEMPO" || text3 == "BECMG" || text3 == "NOSIG")
+			{
+				break;
+			}
+
 			// Groups found so far are removed from the wanted set before each token is tested.
 			@enum &= ~enum2;
 			var flag = (@enum & ParseFlags.Time) == ParseFlags.Time;
@@ -452,10 +468,12 @@
 				}
 
 				windDirection = (float)Convert.ToDouble(text5, DrawHelper.Culture);
-				windSpeed = KnotsToMph(Convert.ToDouble(match4.Groups[2].Value, DrawHelper.Culture));
+				// The unit suffix applies to the speed and the gust alike.
+				var text9 = match4.Groups[4].Value;
+				windSpeed = WindSpeedToMph(Convert.ToDouble(match4.Groups[2].Value, DrawHelper.Culture), text9);
 				if (match4.Groups[3].Success)
 				{
-					windGust = KnotsToMph(Convert.ToInt32(match4.Groups[3].Value, DrawHelper.Culture));
+					windGust = WindSpeedToMph(Convert.ToInt32(match4.Groups[3].Value, DrawHelper.Culture), text9);
 				}
 			}
 
@@ -463,6 +481,22 @@
 			if (PresentWeather.IsValidPresentWx(text3))
 			{
 				list2.Add(text3);
+			}
+
+			var flag5 = (@enum & ParseFlags.Visibility) == ParseFlags.Visibility;
+			Match match8 = flag5 ? regex8.Match(text3) : null;
+			if (flag5 && match8.Success)
+			{
+				enum2 |= ParseFlags.Visibility;
+				// CAVOK has no digits; it promises 10 km or more, which is what 9999 means.
+				visibility = MetersToMiles(match8.Groups[1].Success ? match8.Groups[1].Value : "9999");
+			}
+
+			if (regex9.IsMatch(text3))
+			{
+				// Handled as CLR: there is sky data, but no ceiling.
+				ceiling = -1;
+				list.Add("CLR");
 			}
 
 			if (match5.Success)
@@ -488,10 +522,18 @@
 				continue;
 			}
 
+			var value3 = match7.Groups[2].Value;
+			if (match7.Groups[1].Value == "Q")
+			{
+				// Altimeter is not marked as found here, so an A group later in the same report
+				// still takes precedence.
+				altimeter = HectopascalsToInches(value3);
+				continue;
+			}
+
 			enum2 |= ParseFlags.Altimeter;
-			var value3 = match7.Value;
 			// "A2992" becomes "29.92".
-			altimeter = value3.Substring(1, 2) + "." + value3.Substring(3);
+			altimeter = value3.Substring(0, 2) + "." + value3.Substring(2);
 		}
 
 		var list3 = new List<PresentWeather>();
@@ -729,6 +771,45 @@
 		return !IsWindVariable() && !(windGust == 0.0);
 	}
 
+	/// <summary>
+	/// Takes a speed with the unit suffix of its wind group, KT or MPS, and returns whole miles
+	/// per hour.
+	/// </summary>
+	private double WindSpeedToMph(double speed, string unit)
+	{
+		if (unit == "MPS")
+		{
+			// A knot is 1852 metres per hour: 6 m/s is 11.66 knots, which ends up as 13 mph.
+			speed = speed * 3600.0 / 1852.0;
+		}
+
+		return KnotsToMph(speed);
+	}
+
+	/// <summary>
+	/// Converts a four-digit visibility group in metres to statute miles.
+	/// </summary>
+	private double MetersToMiles(string digits)
+	{
+		var num = Convert.ToDouble(digits, DrawHelper.Culture);
+		// 9999 is a code for 10 km or more, not a measured distance.
+		if (num == 9999.0)
+		{
+			num = 10000.0;
+		}
+
+		return num / 1609.344;
+	}
+
+	/// <summary>
+	/// Converts the digits of a Q group to inches of mercury as text, e.g. "1013" to "29.91".
+	/// </summary>
+	private string HectopascalsToInches(string digits)
+	{
+		var num = Convert.ToDouble(digits, DrawHelper.Culture) / 33.8639;
+		return num.ToString("F2", DrawHelper.Culture);
+	}
+
 	private double KnotsToMph(double knots)
 	{
 		// Converts using 6076 feet per nautical mile over 5280 feet per mile and rounds to a whole
